A permission check that passes several rights at once succeeds as soon as the login holds any one of them. There is no way to ask whether a login holds every right in the request, so an action that needs two rights together takes two separate checks. Let callers ask for all of the requested rights, both for a single object and for a data set of objects. When such a check on a single object is refused, the message should name only the rights that are missing. Existing calls must keep their results and message texts.

The summary on SecurityAccess states the present rule plainly: a request of several rights, written a | b, is granted by any one of them. HasAccess carries it out. It turns the request into a list of right names, counts the OBJECT_SECURITY rows whose ACCESS_RIGHT is in that list and whose group contains the login, and returns true when ROWS_GRANTED is above zero. That count cannot tell which of the rights matched, so "both of these" is a question the class has no answer for.

Any-of is a sensible default and I want to leave it alone. A caller in the check-out area already combines Update with another right through the | operator and relies on that meaning. What is lacking is a second reading of the same request. Today a caller who wants it calls SM_CheckSecurity once per right, and for a data set that means a second pass, which overwrites the OBJECT_PERMISSION marks of the first one.

I make the choice an optional trailing bool, bAllRights, on the four public SM_CheckSecurity forms, defaulting to false. Every existing call then compiles as it stands and gets the any-of rule. The single-object forms and the data set forms already differ in their second parameter, so the extra argument brings no ambiguity between them. A special flag inside SecurityAccess would be worse: the enum is a list of rights matched by name against the table, and a mode bit would end up among those names.

The simplest implementation would be to call HasAccess once per requested right. For a data set that multiplies the queries by the number of rights, since HasAccess already runs once per row. A COUNT(DISTINCT ...) compared with the length of the name list would stay at one query, but it depends on the list never holding the same right twice, and it still could not say which right is absent.

So I have the query return the granted right names themselves, as a STRING_AGG over the same filter that ROWS_GRANTED uses now. HasAccess parses those names back into a SecurityAccess value, ignoring case because the comparison in SQL goes through citext. The missing rights are then eAccess & ~eGranted. The any-of answer is that eGranted is not zero; the all-of answer is that, in addition, nothing is missing. The aggregate spans all of the login's groups, so one group may supply one right and another group the other.

Take a login "clerk" whose group has an Update row on a document and no EXECUTE row, and a request for Update | EXECUTE. Under the present lines ROWS_ALL is at least 1, ROWS_GRANTED is 1, and the check returns true. Under the new lines the default call gets eGranted equal to Update and still returns true. With bAllRights set, eMissing is EXECUTE, the check returns false, and rsErr reads "'clerk' does not have the EXECUTE right on this object."

The message can use eMissing in both modes without altering today's text. An any-of request is refused only when eGranted is zero, and then eMissing equals eAccess, bit for bit, so the string is formatted from the same value as before. Only an all-of refusal can name fewer rights than were asked for.

Two edges need care. An object with no OBJECT_SECURITY rows is open today because ROWS_ALL is 0; I keep that as an early return with nothing missing, and it holds in either mode. A request with no rights in it is the other: "all of nothing" would be trivially true on an object that does have rows, whereas the present code returns false there. Requiring eGranted to be non-zero in both modes keeps that answer. When no row matches, STRING_AGG gives a database null, which Convert.ToString turns into an empty string, and the failed parse leaves eGranted at zero.

The data set form passes the option down for each row, so OBJECT_PERMISSION is 1 only where that row meets the chosen rule, and the overall result remains true only if every row is granted. It has no error parameter, so the missing rights go unused there. The administrator shortcut sits ahead of HasAccess in both paths and is untouched. The comments that describe the any-of rule have to mention the second reading as well.

Tests should pin the Update | EXECUTE case in both modes, with the exact message text for each refusal; the two rights coming from two different groups; an object with no rows; an empty request against an object with rows; and a right stored in different letter case. For the data set, one row holding both rights and one holding a single right should be marked 1 and 0 under the all-of rule, with false as the overall result, and 1 and 1 under the default.

@@ -12,7 +12,10 @@
     /// </summary>
     public class CSecurity
     {
-        /// <summary>The rights; a request of several rights (a | b) is granted by any one of them.</summary>
+        /// <summary>
+        /// The rights; a request of several rights (a | b) is granted by any one of them, or, where the caller asks for
+        /// all rights, only by every one of them together.
+        /// </summary>
         [Flags]
         public enum SecurityAccess : long
         {
@@ -67,19 +70,23 @@
             oTools = roTools;
         }
 
-        public bool SM_CheckSecurity(Nucleus_Objects eObjectType, int iObjectId, string sLoginName, SecurityAccess eAccess, ref string rsErr)
+        public bool SM_CheckSecurity(Nucleus_Objects eObjectType, int iObjectId, string sLoginName, SecurityAccess eAccess, ref string rsErr, bool bAllRights = false)
         {
-            return SM_CheckSecurity((int)eObjectType, iObjectId, sLoginName, eAccess, ref rsErr);
+            return SM_CheckSecurity((int)eObjectType, iObjectId, sLoginName, eAccess, ref rsErr, bAllRights);
         }
 
-        /// <summary>Whether the login has the right on the object; where not, rsErr says which right is missing.</summary>
-        public bool SM_CheckSecurity(int iObjectType, int iObjectId, string sLoginName, SecurityAccess eAccess, ref string rsErr)
+        /// <summary>
+        /// Whether the login has the right on the object; where not, rsErr says which right is missing. Of several
+        /// rights one is enough, unless bAllRights asks for every one of them.
+        /// </summary>
+        public bool SM_CheckSecurity(int iObjectType, int iObjectId, string sLoginName, SecurityAccess eAccess, ref string rsErr, bool bAllRights = false)
         {
             try
             {
                 if (IsAdmin(sLoginName)) return true;
-                if (HasAccess(iObjectType, iObjectId, sLoginName, eAccess)) return true;
-                rsErr = "'" + sLoginName + "' does not have the " + eAccess + " right on this object.";
+                SecurityAccess eMissing;
+                if (HasAccess(iObjectType, iObjectId, sLoginName, eAccess, bAllRights, out eMissing)) return true;
+                rsErr = "'" + sLoginName + "' does not have the " + eMissing + " right on this object.";
                 return false;
             }
             catch (Exception ex)
@@ -90,16 +97,17 @@
             }
         }
 
-        public bool SM_CheckSecurity(Nucleus_Objects eObjectType, ref DataSet roDs, string sLoginName, SecurityAccess eAccess)
+        public bool SM_CheckSecurity(Nucleus_Objects eObjectType, ref DataSet roDs, string sLoginName, SecurityAccess eAccess, bool bAllRights = false)
         {
-            return SM_CheckSecurity((int)eObjectType, ref roDs, sLoginName, eAccess);
+            return SM_CheckSecurity((int)eObjectType, ref roDs, sLoginName, eAccess, bAllRights);
         }
 
         /// <summary>
         /// Checks each row of roDs.Tables[0] (its object in OBJECT_ID) and marks it in OBJECT_PERMISSION (1 granted,
-        /// 0 not). True where every row is granted.
+        /// 0 not). True where every row is granted. Of several rights one is enough for a row, unless bAllRights asks
+        /// for every one of them.
         /// </summary>
-        public bool SM_CheckSecurity(int iObjectType, ref DataSet roDs, string sLoginName, SecurityAccess eAccess)
+        public bool SM_CheckSecurity(int iObjectType, ref DataSet roDs, string sLoginName, SecurityAccess eAccess, bool bAllRights = false)
         {
             try
             {
@@ -108,7 +116,8 @@
                 bool bAdmin = IsAdmin(sLoginName), bAll = true;
                 foreach (DataRow oRow in oDt.Rows)
                 {
-                    bool bGranted = bAdmin || HasAccess(iObjectType, oTools.ConvertToInt(oRow["OBJECT_ID"]), sLoginName, eAccess);
+                    SecurityAccess eMissing;
+                    bool bGranted = bAdmin || HasAccess(iObjectType, oTools.ConvertToInt(oRow["OBJECT_ID"]), sLoginName, eAccess, bAllRights, out eMissing);
                     oRow["OBJECT_PERMISSION"] = bGranted ? 1 : 0;
                     bAll &= bGranted;
                 }
@@ -130,16 +139,31 @@
             return iAdmin == 1;
         }
 
-        private bool HasAccess(int iObjectType, int iObjectId, string sLoginName, SecurityAccess eAccess)
+        /// <summary>
+        /// Whether the object is open or its rows grant the login one of the rights, with bAllRights every one of them.
+        /// eMissing gets the requested rights that no group of the login has; none for an open object.
+        /// </summary>
+        private bool HasAccess(int iObjectType, int iObjectId, string sLoginName, SecurityAccess eAccess, bool bAllRights, out SecurityAccess eMissing)
         {
+            eMissing = 0;
             List<string> lsRights = new List<string>();
             foreach (SecurityAccess e in Enum.GetValues(typeof(SecurityAccess)))
                 if ((e & eAccess) != 0) lsRights.Add(e.ToString());
-            DataTable oDt = oTools.Query("SELECT COUNT(*) AS ROWS_ALL, COUNT(*) FILTER (WHERE OS.ACCESS_RIGHT = ANY(@p2::citext[]) AND EXISTS "
-                + "(SELECT 1 FROM USERS_IN_GROUP UIG WHERE UIG.GROUP_CODE = OS.GROUP_CODE AND UIG.LOGIN_NAME = @p3)) AS ROWS_GRANTED "
+            DataTable oDt = oTools.Query("SELECT COUNT(*) AS ROWS_ALL, STRING_AGG(DISTINCT OS.ACCESS_RIGHT::text, ',') "
+                + "FILTER (WHERE OS.ACCESS_RIGHT = ANY(@p2::citext[]) AND EXISTS "
+                + "(SELECT 1 FROM USERS_IN_GROUP UIG WHERE UIG.GROUP_CODE = OS.GROUP_CODE AND UIG.LOGIN_NAME = @p3)) AS RIGHTS_GRANTED "
                 + "FROM OBJECT_SECURITY OS WHERE OS.OBJECT_TYPE = @p0 AND OS.OBJECT_ID = @p1",
                 iObjectType, iObjectId, lsRights.ToArray(), sLoginName ?? string.Empty);
-            return oTools.ConvertToInt(oDt.Rows[0]["ROWS_ALL"]) == 0 || oTools.ConvertToInt(oDt.Rows[0]["ROWS_GRANTED"]) > 0;
+            if (oTools.ConvertToInt(oDt.Rows[0]["ROWS_ALL"]) == 0) return true;
+
+            SecurityAccess eGranted = 0;
+            foreach (string sRight in Convert.ToString(oDt.Rows[0]["RIGHTS_GRANTED"]).Split(','))
+            {
+                SecurityAccess eRight;
+                if (Enum.TryParse(sRight, true, out eRight)) eGranted |= eRight;
+            }
+            eMissing = eAccess & ~eGranted;
+            return eGranted != 0 && (!bAllRights || eMissing == 0);
         }
     }
 }
